The fixed values offer extensions only for .ini, .xml and .xsl files, and nothing connects an extension to a FileFormat member. Code that receives a data file has to keep its own extension strings and its own idea of which format they mean.

Callers should be able to ask which FileFormat a path suggests, ignoring case, and which extension a format usually has. This should cover .tsv, .csv, .xls, .dbf, .txt and .xml. A path with no matching extension should give NotDefined, and a format with no extension of its own should give null. Existing names, values and enum numbers must stay as they are.

The class carries file extensions as static read-only strings with the leading dot, and the namespace carries a FileFormat enum next to it. The extensions run from ".ini" through ".xml" to ".xsl", so they serve configuration and markup files. The enum describes data files: TabDelimited and Text stand there, and so does XML. The two halves meet only at XML, and even there nothing says that xmlExtension and FileFormat.XML belong together.

The gap shows as soon as someone holds a path and wants a format. The comment on iniExtension says the strings have the form Path.GetExtension returns and can be compared directly, which is true but only half helpful. For "Orders.CSV" there is no string to compare with. For "CONFIG.XML" there is one, but Path.GetExtension returns ".XML", and a plain equality test against ".xml" is false. Each caller has to notice that alone and then pick the enum member alone too.

I want two lookups, one from a format to its extension and one from a path to its format. They belong in this class because both the strings and the enum already sit here. Two other source files declare the same SydaVan.LL.Swift.Fixed namespace, so static methods on the existing class are also safer than a new top-level type whose name could collide with something there. Both of them keep compiling, since I only add members and change no existing one.

The pairs should be written down once. The obvious alternative is a chain of comparisons for one direction and a switch for the other, and then a pair added to one and forgotten in the other is a silent mismatch. So GetExtensionForFormat holds the only table, and GetFormatForPath walks the enum values and asks that table for each one. The enum is small, so the walk costs nothing worth caching.

The switch has to be on the enum rather than on the strings. The extensions are static read-only fields, not constants, so C# does not accept them as case labels. Turning them into constants would change how other assemblies bind to them for no gain here. A static dictionary would work as well, but it would depend on being initialised after the string fields, and that ordering trap is easy to spring when somebody moves a region.

I pair only formats with one evident extension: TabDelimited with .tsv, CSVDelimited with .csv, XLS with .xls, DBF with .dbf, Text with .txt and XML with the .xml that exists already. Every other member gets null. I prefer null to a guessed .txt, because a guess would look like knowledge, and a caller building an output name can test for null and choose its own ending. The new strings are needed for five of the six pairs, and they keep the leading dot like their neighbours.

The .txt case deserves its own remark. Such a file may well hold tabs, pipes or fixed columns, and the name says nothing about which. GetFormatForPath therefore answers Text and not one of the delimited members, and I put that on the Text member so nobody reads it as a promise about the content. The lookup never opens the file; it is a suggestion from the name, nothing more.

Taking "Orders.CSV" through the new code, Path.GetExtension gives ".CSV". NotDefined comes first in the enum and its extension is null, which does not match; TabDelimited gives ".tsv", which does not match either; CSVDelimited gives ".csv", which matches once case is ignored, so the answer is CSVDelimited. With the present strings the same path matches none of ".ini", ".xml" and ".xsl". In the other direction, FileFormat.DBF now gives ".dbf" and FileFormat.Datastream gives null.

At the edges, a path without an extension yields an empty string from Path.GetExtension, and a null path yields null; both end as NotDefined before the loop starts. "settings.ini" and "layout.xsl" also end as NotDefined, because those extensions name no data format here. ".xlsx" does too: I do not want to claim that whatever reads XLS also reads the newer container. Only the last extension counts, so "orders.csv.gz" is NotDefined. On runtimes where Path.GetExtension rejects invalid path characters, that exception reaches the caller, which seems right for a malformed path.

The comparison uses OrdinalIgnoreCase rather than a culture-sensitive one, because an extension is an identifier and the letter I in ".INI" style names is a known trap under Turkish rules. Enum.GetValues returns members in numeric order, so if two formats ever share an extension, the one with the lower number wins. Today no two cases share one, so each paired format survives the round trip.

The enum itself keeps its members and its order. The comment above it warns that its numbers drift from FileEnums.Format, with ICL at 9 here and 10 there, so inserting or moving anything would make that worse. It also means the result of the lookup must not be cast by number to the other enum. I add a remark saying where the pairs live, so a new member with its own extension gets its case, and the header comment has to mention the lookups as well.

Tests should pin each of the six pairs both ways, including one path in upper case and one in mixed case. They should also pin NotDefined for a null path, for a name without an extension and for ".ini", null for NotDefined and Datastream, and Text for a .txt path. A loop over all enum values that checks the round trip wherever the extension is not null guards against a later duplicate. Whether any existing caller with its own comparisons should move to the lookups still has to be checked, and it can wait.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed tokens, file extensions and upper-case tag names in a region named for module XML,
- * plus a FileFormat enum. All string members are static read-only, and most tag values equal their
- * field names without the tag_ prefix.
+ * plus a FileFormat enum and lookups between data file extensions and its members. All string
+ * fields are static read-only, and most tag values equal their field names without the tag_ prefix.
  */
+using System;
+using System.IO;
+
 namespace SydaVan.LL.Swift.Fixed
 {
     public class Fixed
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The extensions include the leading dot, the same form Path.GetExtension returns, so they
-        /// can be compared or appended without adding one.
+        /// can be compared or appended without adding one. They are lower case, so a comparison with
+        /// the extension of a real path should ignore case, as GetFormatForPath does.
         /// </summary>
         public static readonly string iniExtension
                       = ".ini";
@@ -35,6 +39,25 @@
         public static readonly string xslExtension
                       = ".xsl";
 
+        /// <summary>
+        /// This and the next four are extensions of data files. GetExtensionForFormat pairs each of
+        /// them, and xmlExtension, with one FileFormat member.
+        /// </summary>
+        public static readonly string tsvExtension
+                      = ".tsv";
+
+        public static readonly string csvExtension
+                      = ".csv";
+
+        public static readonly string xlsExtension
+                      = ".xls";
+
+        public static readonly string dbfExtension
+                      = ".dbf";
+
+        public static readonly string txtExtension
+                      = ".txt";
+
         public static readonly string tag_INPUTDEFINITIONSROOT
                       = "INPUTDEFINITIONSROOT";
 
@@ -166,6 +189,58 @@
 
         public static readonly string tag_OUTCOMES
                       = "OUTCOMES";
+
+        #endregion
+
+        #region FileFormatExtensions
+
+        /// <summary>
+        /// Returns the usual extension of a file in the given format, with its leading dot, or null
+        /// when the format has no extension of its own.
+        /// </summary>
+        public static string GetExtensionForFormat(FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.TabDelimited:
+                    return tsvExtension;
+                case FileFormat.CSVDelimited:
+                    return csvExtension;
+                case FileFormat.XLS:
+                    return xlsExtension;
+                case FileFormat.DBF:
+                    return dbfExtension;
+                case FileFormat.Text:
+                    return txtExtension;
+                case FileFormat.XML:
+                    return xmlExtension;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format that the extension of the path suggests, ignoring case, or NotDefined
+        /// when no format is paired with it. The file itself is not opened.
+        /// </summary>
+        public static FileFormat GetFormatForPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FileFormat.NotDefined;
+            }
+
+            foreach (FileFormat format in Enum.GetValues(typeof(FileFormat)))
+            {
+                if (string.Equals(extension, GetExtensionForFormat(format), StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+
+            return FileFormat.NotDefined;
+        }
 
         #endregion
 
@@ -176,6 +251,10 @@
     /// BespokeDB and SQLite, so the numbers diverge after DBF. ICL is 9 here but 10 in
     /// FileEnums.Format, and a numeric cast maps it to IBM.
     /// </summary>
+    /// <remarks>
+    /// Fixed.GetExtensionForFormat holds the usual extension of each member that has one, so a new
+    /// member with its own extension needs a case there.
+    /// </remarks>
     public enum FileFormat
     {
         NotDefined,
@@ -193,6 +272,9 @@
         CygnusDBF,
         CygnusDataset,
         Access,
+        /// <summary>
+        /// Fixed.GetFormatForPath gives this for .txt, whatever separator the file really uses.
+        /// </summary>
         Text,
         Datastream,
         XML
